DBST carries the type of taxation, the employer's tax number and the recipient's tax identification number as plain strings, and nothing in it says whether those values are plausible. A mistyped identification number or an unknown type goes into the block unnoticed. Callers should be able to call PruefeSteuerangaben() on a DBST and get a list of readable German messages, empty when all is well, covering the type, the length and digits of both numbers, and the identification number's check digit. Numbers left out are not errors. The two types should be available as SteuerArtStaendig and SteuerArtSonstige. Reading and writing stay unchanged.

The three tax values in this block are SteuerArt, SteuerNrAg and SteuerId, and all three are plain string properties with an open getter and setter. Their comments say what they stand for, and the comment on SteuerArt even names the only two values that make sense, 1 and 2, but nothing in the properties holds a caller to that. The field layout knows a little more: it describes STEUER-ART as one numeric character, ST-AG as thirteen and IDNR-AN as eleven, with the first mandatory and the other two dependent on conditions. That knowledge serves to place and pad the values, not to judge them.

The consequence is easy to see with an instance that a caller fills by hand. Setting SteuerArt to "3" and SteuerId to "12345678930" is accepted in silence today, because an automatic property takes any string. The caller has no means in this class to ask whether the block is sensible before it is passed on, and the mistake probably surfaces only at whoever receives the record.

I want one question that can be put to a block regardless of how it came about, whether read from a buffer or filled through its properties. That is why I settle on a public method, PruefeSteuerangaben, which looks at the current property values and returns a list of messages. An empty list means that nothing is wrong. A list suits better than a single yes or no, since a user who has to correct a record wants to see all the findings at once.

The obvious alternative is to throw from the constructor that takes the buffer, or from the property setters. I decide against both. A reader of foreign data must still be able to load a block with a bad number in order to show it or repair it, and existing callers would suddenly get exceptions for input that they can load now. Checking inside ToString has the same drawback on the writing side. So reading and writing keep their behaviour, and I only add remarks there that point to the separate check.

For SteuerArt the rule is strict: the value has to equal one of the two known codes. I make those codes public constants, SteuerArtStaendig and SteuerArtSonstige, so that callers who fill a block do not have to scatter bare "1" and "2" through their own code. They stay strings because the property is a string, and the property type must not change. Null, an empty string and a blank all fail this test, which is right for a field that the layout marks as Mussangabe.

The two numbers need more care. Their layout entries say MussangabeBedingungen, so they may legitimately be absent, and the conditions themselves are not spelled out in that layout. I therefore do not report a missing number at all. Inventing a rule such as requiring one whenever the other is present would be guesswork, and a check that raises false alarms is soon ignored.

Absent has more than one shape in a fixed-width record. A property that was never set is null, a field read from a buffer may be blank, and a numeric field without a value is probably filled with zeros. I treat all three as not given: a value counts only if something is left after trimming blanks and zeros from both ends. A field that holds letters still counts as given and then fails the digit test, so rubbish does not slip through as an omission.

A number that is given must have exactly the width of its field and consist only of the digits 0 to 9. I compare characters against that range directly and do not use char.IsDigit, because the latter also accepts digits of other scripts, which have no place in this record. As an example, a SteuerNrAg of "181081508155" has twelve digits. The property accepts it now without comment, and under the new method it yields one message saying that ST-AG must contain exactly 13 digits.

The identification number offers one test beyond its length. Its eleventh digit is a check digit formed over the first ten by the public ISO 7064 MOD 11,10 scheme. This is the most valuable part of the feature, because a transposed or mistyped digit leaves the length intact and would pass every simpler test. The calculation runs only once the length and digits are known to be right, so it can index the string safely and one faulty number does not yield two messages.

Working it through by hand, for "12345678903" the running product after ten digits is 8, and 11 minus 8 is 3, which matches the last digit, so there is no message. For "12345678930", with the last two digits swapped, the product ends at 3, the expected digit is 8, and the last digit is 0, so the check reports it. When the product ends at 1 the difference is 10 and the digit has to be 0; taking the difference modulo 10 covers that case without a separate branch. The product itself can never become zero, since the intermediate sum is always between 1 and 10.

I keep the tax numbers themselves out of the messages. They identify a person or an employer, and messages like these tend to end up in log files. The field name and the block type are enough to find the place. For that purpose the field names STEUER-ART, ST-AG and IDNR-AN, as well as the two widths 13 and 11, become private constants shared by the layout and the check. The layout receives the same values as before, so positions and widths stay as they are, and a message cannot drift away from the name used in the layout.

I leave the internal structure of the employer's tax number alone. There are rules for how such a number is composed, but the layout only speaks of thirteen numeric characters, and encoding more than that belongs in a separate decision. For the same reason I do not reject an identification number just because it begins with a zero.

One assumption needs checking against CFeld: that GetFieldValueToString hands back numeric fields at full width. Should it strip leading zeros, a number that starts with zero would come out short after reading and be reported wrongly. A second case concerns a buffer whose Kennung does not match: the tax fields probably stay null then, and the check reports the missing SteuerArt. I consider that acceptable and note it in the constructor's remarks.

Tests should pin down an empty list for SteuerArt "1" with both numbers unset, and likewise with both filled entirely with zeros. They should expect exactly one message each for SteuerArt "3", for the twelve-digit employer number and for "12345678930", and none for "12345678903". An identification number with a letter in it should give one message about its digits and none about the check digit. Finally, a block with several faults should list them in the order of the fields, and its ToString result should be the same before and after the check, since the method only reads the properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Solratia.svnet.Feld;
 
@@ -10,6 +11,25 @@
     public class DBST : BausteinGemeinsam
     {
         /// <summary>
+        /// Besteuerungsart für den ständigen Lohnzahlungszeitraum
+        /// </summary>
+        public const string SteuerArtStaendig = "1";
+
+        /// <summary>
+        /// Besteuerungsart für den sonstigen Zahlungszeitraum
+        /// </summary>
+        public const string SteuerArtSonstige = "2";
+
+        // Feldnamen, gemeinsam genutzt vom Feldaufbau und von der Prüfung
+        private const string FeldSteuerArt = "STEUER-ART";
+        private const string FeldSteuerNrAg = "ST-AG";
+        private const string FeldSteuerId = "IDNR-AN";
+
+        // Stellenanzahl der beiden Nummern
+        private const Int32 LaengeSteuerNrAg = 13;
+        private const Int32 LaengeSteuerId = 11;
+
+        /// <summary>
         /// Standardkonstruktor
         /// </summary>
         public DBST()
@@ -24,6 +44,10 @@
         /// </summary>
         /// <param name="zeile">Der Eingangspuffer der Inhalt des Bausteins</param>
         /// <param name="offset">Der Offset, Startposition des Bausteins im Eingangspuffer, muss am Aufrufer erkannt werden.</param>
+        /// <remarks>
+        /// Der Inhalt der Steuerfelder wird beim Einlesen nicht bewertet, dafür steht PruefeSteuerangaben bereit.
+        /// Stimmt die Kennung nicht, bleiben die Steuerfelder null und die Prüfung meldet die fehlende SteuerArt.
+        /// </remarks>
         public DBST(string zeile, Int32 offset)
         {
             // der Steintyp
@@ -96,11 +120,11 @@
             // Kennung
             feld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung, BauSteinTyp.Ohne));
             // SteuerArt
-            feld.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "STEUER-ART", SetSteuerArt, SteuerArt, BauSteinTyp.Ohne));
+            feld.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, FeldSteuerArt, SetSteuerArt, SteuerArt, BauSteinTyp.Ohne));
             // SteuerNrAg
-            feld.Add(new CFeld.Feld(6, 18, 13, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "ST-AG", SetSteuerNrAg, SteuerNrAg, BauSteinTyp.Ohne));
+            feld.Add(new CFeld.Feld(6, 18, LaengeSteuerNrAg, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, FeldSteuerNrAg, SetSteuerNrAg, SteuerNrAg, BauSteinTyp.Ohne));
             // SteuerId
-            feld.Add(new CFeld.Feld(19, 29, 11, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "IDNR-AN", SetSteuerId, SteuerId, BauSteinTyp.Ohne));
+            feld.Add(new CFeld.Feld(19, 29, LaengeSteuerId, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, FeldSteuerId, SetSteuerId, SteuerId, BauSteinTyp.Ohne));
 
             // Fields are 4 + 1 + 13 + 11 = 29 characters in this order, which is also the output
             // order.
@@ -140,28 +164,116 @@
             SteuerId = CFeldHelper.GetFieldValueToString(name, index);
         }
 
+        /// <summary>
+        /// Prüft ob eine Nummer angegeben ist, leere und nur mit Nullen gefüllte Felder gelten als nicht angegeben
+        /// </summary>
+        /// <param name="wert">Wert des Feldes</param>
+        /// <returns>true wenn eine Nummer angegeben ist</returns>
+        private static bool IstAngegeben(string wert)
+        {
+            return !string.IsNullOrEmpty(wert) && wert.Trim(' ', '0').Length > 0;
+        }
+
+        /// <summary>
+        /// Prüft ob der Wert nur aus Ziffern besteht und genau die geforderte Länge hat
+        /// </summary>
+        /// <param name="wert">Wert des Feldes</param>
+        /// <param name="laenge">Geforderte Anzahl der Ziffern</param>
+        /// <returns>true wenn Länge und Zeichen stimmen</returns>
+        private static bool IstZiffernfolge(string wert, Int32 laenge)
+        {
+            foreach(var zeichen in wert)
+            {
+                if(zeichen < '0' || zeichen > '9')
+                {
+                    return false;
+                }
+            }
+
+            return wert.Length == laenge;
+        }
+
+        /// <summary>
+        /// Prüft die letzte Stelle der Steueridentifikationsnummer nach ISO 7064 MOD 11,10
+        /// </summary>
+        /// <param name="steuerId">Steueridentifikationsnummer, muss bereits aus 11 Ziffern bestehen</param>
+        /// <returns>true wenn die Prüfziffer stimmt</returns>
+        private static bool IstPruefzifferKorrekt(string steuerId)
+        {
+            var produkt = 10;
+
+            // durchlaufe alle Ziffern vor der Prüfziffer
+            for(var i = 0; i < LaengeSteuerId - 1; i++)
+            {
+                var summe = (steuerId[i] - '0' + produkt) % 10;
+                produkt = (summe == 0 ? 10 : summe) * 2 % 11;
+            }
+
+            // die Differenz 10 ergibt die Prüfziffer 0
+            return (11 - produkt) % 10 == steuerId[LaengeSteuerId - 1] - '0';
+        }
+
         #region Eigenschaften
 
         /// <summary>
         /// Angabe der Besteuerungsart, ob ständligen Lohnzahlungszeitraum (1) oder sonstige Zahlungszeitraum (2)
         /// </summary>
+        /// <remarks>Zulässig sind SteuerArtStaendig und SteuerArtSonstige</remarks>
         public string SteuerArt { get; set; }
 
         /// <summary>
         /// Steuernummer des Arbeitgebers
         /// </summary>
+        /// <remarks>13 Ziffern, darf je nach Bedingung fehlen</remarks>
         public string SteuerNrAg { get; set; }
 
         /// <summary>
         /// Steueridentifikationsnummer des Ausgezahlten
         /// </summary>
+        /// <remarks>11 Ziffern, die letzte ist die Prüfziffer, darf je nach Bedingung fehlen</remarks>
         public string SteuerId { get; set; }
         #endregion
 
         /// <summary>
+        /// Prüft die Steuerangaben des Bausteins, ohne sie zu verändern
+        /// </summary>
+        /// <returns>Liste der Fehlermeldungen in der Reihenfolge der Felder, leer wenn alles in Ordnung ist</returns>
+        public IList<string> PruefeSteuerangaben()
+        {
+            var fehler = new List<string>();
+
+            // die Besteuerungsart muss immer angegeben sein
+            if(SteuerArt != SteuerArtStaendig && SteuerArt != SteuerArtSonstige)
+            {
+                fehler.Add(string.Format("Das Feld \"{0}\" im \"{1}\" muss \"{2}\" oder \"{3}\" enthalten!", FeldSteuerArt, GetSteinTyp(SteinTyp), SteuerArtStaendig, SteuerArtSonstige));
+            }
+
+            // die Nummern sind nur bedingt anzugeben, eine fehlende Nummer ist daher kein Fehler
+            if(IstAngegeben(SteuerNrAg) && !IstZiffernfolge(SteuerNrAg, LaengeSteuerNrAg))
+            {
+                fehler.Add(string.Format("Das Feld \"{0}\" im \"{1}\" muss genau {2} Ziffern enthalten!", FeldSteuerNrAg, GetSteinTyp(SteinTyp), LaengeSteuerNrAg));
+            }
+
+            if(IstAngegeben(SteuerId))
+            {
+                if(!IstZiffernfolge(SteuerId, LaengeSteuerId))
+                {
+                    fehler.Add(string.Format("Das Feld \"{0}\" im \"{1}\" muss genau {2} Ziffern enthalten!", FeldSteuerId, GetSteinTyp(SteinTyp), LaengeSteuerId));
+                }
+                else if(!IstPruefzifferKorrekt(SteuerId))
+                {
+                    fehler.Add(string.Format("Die Prüfziffer im Feld \"{0}\" im \"{1}\" ist falsch!", FeldSteuerId, GetSteinTyp(SteinTyp)));
+                }
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
         /// Rückgabe des Strings für den Baustein der über diesen Baustein erzeugt wird
         /// </summary>
         /// <returns>String des Bausteins</returns>
+        /// <remarks>PruefeSteuerangaben wird hier nicht aufgerufen, die Prüfung liegt beim Aufrufer</remarks>
         public override string ToString()
         {
             // Kennung setzen
